When a shield doesn't come up, the game gives no hint why. A press turned down for lack of charges, because a fixed shield is already up, or because activation is off looks the same as no press at all. A paused recharge, a ground-clamped spawn point and the movement input lock are silent too, as are setups that cannot work properly. In the editor and development builds, the console should explain each of these. Setup mistakes should raise warnings in every build. Shield behaviour itself must not change.

Each of the three input loops sits on a WaitUntil whose lambda joins the shield action's triggered flag with the charge count and ShieldActivation, and the fixed loop also requires that IsShield is false. When any part is false the whole expression is false and the loop simply keeps waiting. That is right for gameplay, but it throws away the one fact I need when a shield fails to appear: which part said no.

The same silence shows up elsewhere. The recharge loop can leave its inner count without refilling, because a shield went up while shieldEnabledCoolTime is off, and nothing marks that moment. GetPosition moves the spawn point to the first Ground hit without a word. The callbacks around a forward fixed shield lock and unlock movement input, and OnDestroy may release those locks as well, again with no trace.

Setup has its own quiet cases. The comment in Start already admits that a shieldType outside the three known ones gets no input loop. A MaxShieldCount of 0 is papered over for the UI by passing 1 as the fraction, so the display is handed a full value for a device that has no charges to refill. And limitOppositeDirection only matters for a forward fixed shield, so setting it on anything else has no effect.

For the presses, I want the decision and the explanation to come from the same evaluation. I move the condition into one method, IsShieldRequested, which the three WaitUntil lambdas call. It checks triggered first and returns false at once if there is no press, so the per-frame polling stays quiet. After that it tests the charge count, then IsShield when asked to, then ShieldActivation. That is the order the lambdas use today, and the first failing test names the refusal.

The alternative is a separate coroutine that watches for presses and works out why nothing happened. I reject it because of ordering. If the fixed loop accepts a press and sets IsShield to true, a watcher resuming later in the same frame sees the trigger together with a raised shield and reports a refusal that never took place. Keeping the report inside the condition rules that out.

The difference between the loops has to survive. The fixed loop passes true, so a raised shield blocks it. The two mount loops pass false, so IsShield plays no part in their answer, just as it plays none in their lambdas now. The comment above the fixed loop's wait, which says it additionally requires !IsShield, stays accurate.

Take a device with 0 of 4 charges, a CooldownTime of 5 and a cooldownTimer of 2, with no shield up. A press today makes the lambda false at shieldCount > 0 and the console stays empty. Under the new lines the method still returns false, and the message says the press is ignored because no charge is left, followed by charges 0/4, cooldown 2.00/5.00 s (counting). The decimal separator may follow the machine's culture, which is harmless for text meant for a person.

A second case is a fixed shield already up with 3 of 4 charges, the timer at 1.5 and shieldEnabledCoolTime off. The present lambda fails at !shield.IsShield, silently. The new method refuses at the same point and reports that a fixed shield is already up, with charges 3/4 and cooldown 1.50/5.00 s on hold. The hold matters, because otherwise someone reading the log would expect the fourth charge to arrive in 3.5 seconds.

That state text comes from a single helper, DescribeCooldown, so the setup, press and recharge messages all read alike. Its hold condition is the negation of the charging condition: the flag is off and a shield is up. An accepted press is reported as well, before the loop spends the charge, so the count in that message still includes the one about to be used. I note this in a comment because it is easy to misread.

In the recharge loop the refill branch runs when the timer has reached CooldownTime. There is no yield between leaving the inner count and that check, so the opposite case means a shield went up without shieldEnabledCoolTime. An else branch there is the natural home for the pause message. It should appear once per pause rather than every frame, since the code then goes back to waiting for charging to be allowed. The refill itself keeps its increment, its timer reset and its UI call, and the message follows them.

I split the output by severity. Ordinary events go through Trace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with their interpolated arguments, so no strings are built for them. A serialized switch would be the other option, but the combat layout attaches this component from code with AddComponent, so there is no prefab instance on which to tick a box beforehand. Each trace carries the frame number, which helps line up a press with a lock or a pause.

Setup mistakes use Debug.LogWarning directly and therefore remain in every build. They run from ReportSetup, before any loop starts, so the setup line precedes the first press in the log. The cost is that the three supported types are named there as well as in Start, and a fourth type would have to be added in both places. I accept that to keep the setup checks together, and the comment in Start points at the method. Whether some shieldType is deliberately left to other code still has to be checked; if so, its warning would be unwanted.

The lock messages sit inside the existing callbacks. The start message picks its side with the same GetDirection() > 0 test that chooses which flag to set, so facing right reports left input locked. The release is reported from endShield and also from OnDestroy when isLimit is still true, otherwise the log would show a lock that never ends. For the ground clamp, the message has to be written before position is overwritten, so that it can show both the intended point and the hit point.

A test should pin the behaviour first: for each combination of trigger, charge count, IsShield and ShieldActivation, the fixed loop and the mount loops must accept exactly what they accept now. Next it should check that a refused press yields one message naming the first failing condition, that frames without a press yield none, and that an early stop of the recharge count yields a pause message without changing shieldCount or cooldownTimer. The setup warnings deserve one case each, plus a correctly configured forward fixed shield that raises none.

@@ -29,6 +29,8 @@
     {
         if(isLimit)
         {
+            Trace("Destroyed while a shield is up, movement input released");
+
             // Releases both locks if this component is destroyed while a shield is still up.
             SingletonBehaviour<InputManager>.Instance.IsLimitLeftAction = false;
             SingletonBehaviour<InputManager>.Instance.IsLimitRightAction = false;
@@ -44,13 +46,16 @@
         // there is no division by zero.
         shield.cooldownUI.Deactivate(shield.MaxShieldCount > 0 ? (float)shield.shieldCount / (float)shield.MaxShieldCount : 1);
         
-        // For a shieldType other than these three, no input loop runs and only CoolTime starts.
+        ReportSetup();
+
+        // For a shieldType other than these three, no input loop runs and only CoolTime starts;
+        // ReportSetup warns about it.
         if (shield.shieldType == ShieldType.Fixation)
         {
             StartCoroutine(ShieldFixation());
 
             // The input lock applies only to forward fixed shields with limitOppositeDirection
-            // set.
+            // set. ReportSetup warns when the flag is set on any other shield.
             if(shield.shieldDirect == ShieldDirect.Forward && shield.limitOppositeDirection)
                 LimitDirection();
         }
@@ -73,7 +78,7 @@
         {
             // Unlike the mount loops, this one also requires !IsShield, so only one fixed shield
             // exists at a time.
-            yield return new WaitUntil(() => SingletonBehaviour<InputManager>.Instance.ShieldAction.triggered && shield.shieldCount > 0 && !shield.IsShield && shield.ShieldActivation);
+            yield return new WaitUntil(() => IsShieldRequested(true));
                        
             if (shield.startShield != null)
                 shield.startShield();
@@ -118,7 +123,7 @@
     {
         while(true)
         {
-            yield return new WaitUntil(() => SingletonBehaviour<InputManager>.Instance.ShieldAction.triggered && shield.shieldCount > 0 && shield.ShieldActivation);
+            yield return new WaitUntil(() => IsShieldRequested(false));
 
             if (shield.startShield != null)
                 shield.startShield();
@@ -157,7 +162,7 @@
     {
         while(true)
         {
-            yield return new WaitUntil(() => SingletonBehaviour<InputManager>.Instance.ShieldAction.triggered && shield.shieldCount > 0 && shield.ShieldActivation);
+            yield return new WaitUntil(() => IsShieldRequested(false));
 
             if (shield.startShield != null)
                 shield.startShield();
@@ -220,14 +225,19 @@
                 yield return null;
             }
 
-            // Runs only when the timer finished, not when the inner loop stopped because a shield
-            // went up.
+            // Refills only when the timer finished. The else branch is the other way out of the
+            // inner loop: a shield went up without shieldEnabledCoolTime.
             if(shield.cooldownTimer >= shield.CooldownTime)
             {
                 shield.shieldCount++;
                 shield.cooldownTimer = 0;
 
                 shield.cooldownUI.Deactivate((float)shield.shieldCount / (float)shield.MaxShieldCount);
+                Trace($"Charge refilled: {DescribeCooldown()}");
+            }
+            else
+            {
+                Trace($"Recharge paused: {DescribeCooldown()}");
             }
 
             yield return null;
@@ -260,10 +270,94 @@
             // Shifting 1 by the layer index builds the layer mask for Ground.
             RaycastHit2D hit = Physics2D.Linecast(transform.position, position, 1 << LayerMask.NameToLayer("Ground"));
             if (hit.collider != null)
+            {
+                Trace($"Spawn point {position} moved to {hit.point}, blocked by {hit.collider.name}");
                 position = hit.point;
+            }
         }
 
         return position;
+    }
+
+    /// <summary>
+    /// Condition shared by the three input loops. True in the frame the shield action triggers
+    /// while a charge is left, ShieldActivation is on and, with _isSingle, no shield is up. A press
+    /// that is turned down leaves a trace naming the first condition that failed. Example: with 0
+    /// of 4 charges a press returns false and reports that no charge is left.
+    /// </summary>
+    private bool IsShieldRequested(bool _isSingle)
+    {
+        // WaitUntil asks every frame, so nothing is reported without a press.
+        if (!SingletonBehaviour<InputManager>.Instance.ShieldAction.triggered)
+            return false;
+
+        string refusal = null;
+        if (shield.shieldCount <= 0)
+            refusal = "no charge is left";
+        else if (_isSingle && shield.IsShield)
+            refusal = "a fixed shield is already up";
+        else if (!shield.ShieldActivation)
+            refusal = "ShieldActivation is off";
+
+        if (refusal != null)
+        {
+            Trace($"Press ignored because {refusal}: {DescribeCooldown()}");
+            return false;
+        }
+
+        // The loop spends the charge later, so the count shown here still includes it.
+        Trace($"Press accepted: {DescribeCooldown()}");
+        return true;
+    }
+
+    /// <summary>
+    /// Charges and cooldown progress as text for the traces, with the reason when the cooldown is
+    /// not counting. Example: "charges 3/4, cooldown 1.50/5.00 s (counting)".
+    /// </summary>
+    private string DescribeCooldown()
+    {
+        string state = $"charges {shield.shieldCount}/{shield.MaxShieldCount}, cooldown {shield.cooldownTimer:F2}/{shield.CooldownTime:F2} s";
+
+        // Same conditions as in CoolTime.
+        if (shield.shieldCount >= shield.MaxShieldCount)
+            return state + " (no charge missing)";
+        if (!shield.shieldEnabledCoolTime && shield.IsShield)
+            return state + " (on hold while a shield is up)";
+
+        return state + " (counting)";
+    }
+
+    /// <summary>
+    /// Traces the settings this component starts with and warns about those that cannot work as
+    /// set. The warnings are also written in release builds.
+    /// </summary>
+    private void ReportSetup()
+    {
+        Trace($"Set up with shieldType {shield.shieldType}, shieldDirect {shield.shieldDirect}: {DescribeCooldown()}");
+
+        bool isFixation = shield.shieldType == ShieldType.Fixation;
+
+        // Keep these types in step with the input loops chosen in Start.
+        if (!isFixation && shield.shieldType != ShieldType.Mount && shield.shieldType != ShieldType.MountAddForce)
+            Debug.LogWarning($"[TypeOfShield] No input loop for shieldType {shield.shieldType}, the shield action will do nothing", this);
+
+        // CoolTime refills only while shieldCount is below MaxShieldCount.
+        if (shield.MaxShieldCount <= 0)
+            Debug.LogWarning($"[TypeOfShield] MaxShieldCount is {shield.MaxShieldCount}, charges cannot refill", this);
+
+        if (shield.limitOppositeDirection && !(isFixation && shield.shieldDirect == ShieldDirect.Forward))
+            Debug.LogWarning($"[TypeOfShield] limitOppositeDirection has no effect with shieldType {shield.shieldType} and shieldDirect {shield.shieldDirect}", this);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with the frame number. Calls, including the building of their
+    /// message, are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string _message)
+    {
+        Debug.Log($"[TypeOfShield] frame {Time.frameCount}: {_message}", this);
     }
 
     /// <summary>
@@ -280,11 +374,14 @@
                 SingletonBehaviour<InputManager>.Instance.IsLimitLeftAction = true;
             else
                 SingletonBehaviour<InputManager>.Instance.IsLimitRightAction = true;
+
+            Trace($"Forward shield starts, {(player.GetDirection() > 0 ? "left" : "right")} input locked");
         };
 
         shield.endShield += () =>
         {
             isLimit = false;
+            Trace("Forward shield ended, movement input released");
 
             SingletonBehaviour<InputManager>.Instance.IsLimitLeftAction = false;
             SingletonBehaviour<InputManager>.Instance.IsLimitRightAction = false;
